Two exam tests can leave a main form alive when they fail partway: one while checking the second question's form, the other while linking a training station to the teacher. A failing test must still clean up its form, so that one failure does not disturb the tests that run after it.

In the exam start test, Program.NextExam builds a second form, two assertions look at it, and only then does second.Dispose() run. A failed assertion throws, so the dispose call is never reached. In the linked training station test, main exists from Program.CreateMain onwards, but the try only opens after Program.Connect, teacher.Accept, the reflected Join call and main.Show. If any of those four throws, the cleanup belonging to that try never applies. Both are the same mistake: the form exists before anything guards it. A form left behind probably keeps its timers or its link to the teacher, and later tests that look through the application's open forms could then trip over it.

Take m_nExamType coming back as 0 instead of 1. At present Assert.Equal(1, second.m_nExamType) throws and second stays undisposed; with a using block around the two assertions it throws the same failure and second is disposed on the way out. Likewise, if teacher.Accept throws today, control leaves before the try is entered; with the try opened ahead of Program.Connect, its finally runs.

For the second form I prefer using to a try with an explicit Dispose in finally. If NextExam wrongly returns null, Assert.IsType fails, and using skips a null resource, whereas a bare second.Dispose() in finally would throw a null reference and hide the real failure. The block closes before the final NextExam call, so on a passing run the form is still disposed before the test asks for a question after the last one. For the training station, main has to be declared outside the try so the cleanup can reach it, and setting TeacherIP can stay there too, as it is probably a plain assignment. Program.Connect is the first step likely to fail.

The finally of that test probably calls the shared stop helper, which can now receive a form that was never linked or shown. It still has to be checked that the helper copes with that, otherwise it could mask the first exception. No assertion changes, and a passing run takes the same steps in the same order. Making teacher.Accept or the exam type check fail temporarily is enough to confirm that the forms are gone afterwards.

@@ -84,10 +84,11 @@
                     Stop(main);
                 }
                 // The second question's type makes NextExam build a FrmSikaoMain with exam type 1.
-                FrmMain second = Program.NextExam(Args("3"), init);
-                Assert.IsType<FrmSikaoMain>(second);
-                Assert.Equal(1, second.m_nExamType);
-                second.Dispose();
+                using (FrmMain second = Program.NextExam(Args("3"), init))
+                {
+                    Assert.IsType<FrmSikaoMain>(second);
+                    Assert.Equal(1, second.m_nExamType);
+                }
                 // After the last question there is no form to build.
                 Assert.Null(Program.NextExam(Args("3"), init));
             }
@@ -286,14 +287,14 @@
                 // Builds the form for run mode 2 with no paper, as the comment above says.
                 FrmMain main = Program.CreateMain(Args("2"));
                 main.TeacherIP = teacher.Address;
-                MainInit init = Program.Connect(main);
-                teacher.Accept();
-                // Join is private and static, so it is called by reflection with the form and its
-                // start-up data.
-                typeof(Program).GetMethod("Join", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { main, init });
-                main.Show();
-                try
-                {
+                try
+                {
+                    MainInit init = Program.Connect(main);
+                    teacher.Accept();
+                    // Join is private and static, so it is called by reflection with the form and its
+                    // start-up data.
+                    typeof(Program).GetMethod("Join", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { main, init });
+                    main.Show();
                     teacher.Send("MSGTYPE_APP_EXIT|");
                     // Pump returns whether the condition held, so a timeout fails here.
                     Assert.True(Pump(() => main.IsDisposed));
